The page tests leave several behaviours of section rendering unpinned. Nothing checks that saving a node's sections a second time replaces the earlier ones rather than adding to them. The missing-view test only checks that a comment marker and the path each appear somewhere in the page, not that the path sits inside the comment. Body classes are only tested after the broken section, not on both sides of it. The YouTube helper is only exercised with one fixed request host. Add these cases so the page's rendering rules are covered.

The first test saves two body-class sections through `SectionDetailsSave` and checks that an unsigned request for `/Page/{id}` carries `<body class="dark wide">`. The second registers a `NodeViewEntity` whose `ViewPath` has no view file, saves it ahead of one body-class section, and checks three things on their own: the page contains `<!-- `, the page contains `~/Portal/Views/Gone.cshtml`, and the page contains `<body class="dark">`. The third builds a `DispatchProxy` HTML helper over a `DefaultHttpContext` whose host is `themes.example` and checks the iframe markup that `YoutubeIframe` writes.

The first gap is the save itself. Every test that saves a page saves it exactly once, so nothing checks what a second save does. The request carries the node's whole `Sections` array, which suggests the server replaces the node's list. A regression that appends instead, or that only updates sections in place, would leave the existing tests green. A new test saves `dark` and `wide`, then saves a single `plain` section, and requires `<body class="plain">`. If the old rows survived, the tag would read something like `<body class="dark wide plain">` and fail that exact match. I also assert that no `<body class="dark` prefix is present. I avoid asserting that the bare word `dark` is absent from the whole page, because theme markup elsewhere could well contain it.

The second gap is the missing-view assertion. Today the page passes as long as some HTML comment exists anywhere and the path appears anywhere, for example in a stray attribute. The comment at the top of the file promises more than that: the missing view becomes an HTML comment naming the path. I tighten it by finding the path's index with an ordinal `IndexOf`, then requiring `<!-- ` in the text before it and `-->` in the text after it. Take a page where the path is printed in plain text after an unrelated `<!-- x -->` earlier in the head. The present checks pass on it. The new ones still see the opener before the path, but they also need a closer after the path, which a plain-text leak near the end of the body would probably lack. This adds to the old checks without loosening them: an opener before the path implies the opener exists, and a found index implies the path exists. I keep an explicit `Assert.True(path >= 0, ...)` so a missing path fails with a readable message and not with a range exception from the slice.

The third gap is the order around the failure. The existing test puts the broken section first and the body class after it, so it shows that a failure does not stop later sections. It does not show that a class collected before the failure survives the failure. That could break if the render loop restarted its body-class accumulator after catching the exception. The new test submits body-class `dark`, then the gone type, then body-class `wide`, and requires `<body class="dark wide">`, the same space-joined, submission-order form the first test already relies on. It also requires the path to be present, so the middle section really failed and was not silently skipped.

Both missing-view tests need a stored section type with a bad path. I move that setup into a static `NewGoneSectionType` that builds the entity, saves it through a disposed `EntityHelper`, and returns it. The existing comment about disposing the helper before the API call moves into that method, where it still describes the code next to it. The path becomes a `GonePath` constant. The entity, the sharpened assertion and the new test then cannot drift apart. The comment in the original test about the section type pointing at a missing view stays where it is, because it still explains the call.

On the video side, the test fixes the host at `themes.example` and checks that the `origin=` parameter echoes it. One fixed host cannot tell an echo of the request from a hard-coded value that happens to match. A second host separates the two. I extract the proxy setup into `HtmlHelperFor(string requestHost)`. It builds the service provider with `AddCmsHost(null)`, creates the `DefaultHttpContext`, sets the host, gives the same context to the `IHttpContextAccessor` and to the proxy's `ViewContext`, and returns the helper. The existing test becomes `HtmlHelperFor("themes.example")` with all of its assertions unchanged.

The new video test asks `cms.example` for a frame with both the sixth and seventh arguments true. It expects the src to end `origin=https://cms.example&amp;autoplay=1"`, expects `themes.example` to be absent, and expects `allowfullscreen` exactly once using the same split-on-spaces check as before. It then makes a plain frame for `themes.example` and requires that origin and no `cms.example`. The existing test only turns the flags on one at a time. Turning both on shows that full screen does not disturb the autoplay query and that autoplay does not add a second full-screen attribute.

One edge case shapes the order of calls. The standard `HttpContextAccessor` probably keeps its context in a static async-local slot. Setting it on a second provider's accessor would then clear what the first one set in the same flow. If `YoutubeIframe` reads the host through the accessor rather than the view context, a helper made early and used after a later one was built would see the wrong host. So each helper is used right away, before the next is made, and a comment says why. This keeps the test from depending on which of the two sources the helper reads.

I considered turning the video test into a theory over hosts. That splits the both-flags case from the host case and gains little. Two explicit hosts in one fact reads more directly, and the `DoesNotContain` checks on the other host's name only make sense with both in one place.

Nothing under test changes, and every existing assertion outside the missing-view check keeps its exact text: the body-class strings, the src prefixes, the empty-id result and the image URL. The file's header comment currently says the request host is fixed. I reword it to say the host is chosen per helper, and mention the re-save and both-sides cases so it still describes the file.

`ViewContextOnly` stays as it is, so any other member the helper touches still throws `NotSupportedException`. The new video test therefore also confirms that both flags together need nothing beyond the view context.

@@ -1,10 +1,11 @@
 /*
  * Tests that a node's public page renders its sections: sections are saved through the signed-in
  * HTTP API, then the page is fetched with an unsigned client and its HTML is checked. Body-class
- * sections merge into the body tag's class attribute. A section whose view file is missing becomes
- * an HTML comment naming the path, and the other sections still render. The video helpers are
+ * sections merge into the body tag's class attribute, and saving again replaces the earlier
+ * sections. A section whose view file is missing becomes an HTML comment naming the path, and the
+ * other sections still render, including body classes on either side of it. The video helpers are
  * called directly on a proxy HTML helper whose only working member is its view context, with a
- * fixed request host so the embed origin can be checked.
+ * request host chosen per helper so the embed origin can be checked against it.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,8 @@
 [Collection(nameof(ExampleHost))]
 public class PageTests(ExampleHost host)
 {
+	const string GonePath = "~/Portal/Views/Gone.cshtml";
+
 	[Fact]
 	public async Task ThePageBodyCarriesTheClassesOfItsBodyClassSections()
 	{
@@ -38,16 +41,36 @@
 	}
 
 	[Fact]
+	public async Task SavingAgainReplacesThePagesBodyClasses()
+	{
+		var client = await host.SignedInClient();
+		var page = ExampleHost.NewPage();
+		await ExampleHost.PostOk(client, "SectionDetailsSave", new
+		{
+			PkNode = page,
+			Sections = new[] { new { SectionUID = ExampleHost.BodyClassUid, ViewModel = new { Class = "dark" } }, new { SectionUID = ExampleHost.BodyClassUid, ViewModel = new { Class = "wide" } } }
+		});
+		// The second save submits the node's whole section list, so the earlier classes must be gone
+		// rather than merged with the new one.
+		await ExampleHost.PostOk(client, "SectionDetailsSave", new
+		{
+			PkNode = page,
+			Sections = new[] { new { SectionUID = ExampleHost.BodyClassUid, ViewModel = new { Class = "plain" } } }
+		});
+
+		var html = await host.CreateClient().GetStringAsync("/Page/" + page);
+		Assert.Contains("<body class=\"plain\">", html);
+		Assert.DoesNotContain("<body class=\"dark", html);
+	}
+
+	[Fact]
 	public async Task ASectionWhoseViewIsGoneLeavesACommentAndTheOthersStillRender()
 	{
 		var client = await host.SignedInClient();
 		var page = ExampleHost.NewPage();
 		// This section type points at a view path with no view file, so rendering it must fail
 		// without breaking the page.
-		var gone = new NodeViewEntity { Guid = Guid.NewGuid(), ViewType = eNodeViewType.Section, Label = "Gone", ViewPath = "~/Portal/Views/Gone.cshtml", DateModified = DateTime.Now };
-		// The view row is stored and its helper disposed before the API call, so the save can find
-		// the type by its Guid.
-		using (var entityHelper = EntityHelper.Create()) gone.Save(entityHelper);
+		var gone = NewGoneSectionType();
 		await ExampleHost.PostOk(client, "SectionDetailsSave", new
 		{
 			PkNode = page,
@@ -58,24 +81,53 @@
 
 		// The missing view shows up as an HTML comment holding its path, and the body-class
 		// section saved after it still applies.
-		Assert.Contains("<!-- ", html);
-		Assert.Contains("~/Portal/Views/Gone.cshtml", html);
+		// The path sits inside the comment: an opening marker comes before it and a closing one
+		// after it.
+		var path = html.IndexOf(GonePath, StringComparison.Ordinal);
+		Assert.True(path >= 0, "the missing view's path is not in the page");
+		Assert.Contains("<!-- ", html[..path]);
+		Assert.Contains("-->", html[path..]);
 		Assert.Contains("<body class=\"dark\">", html);
+	}
+
+	[Fact]
+	public async Task BodyClassesOnBothSidesOfAMissingViewStillMerge()
+	{
+		var client = await host.SignedInClient();
+		var page = ExampleHost.NewPage();
+		var gone = NewGoneSectionType();
+		await ExampleHost.PostOk(client, "SectionDetailsSave", new
+		{
+			PkNode = page,
+			Sections = new object[]
+			{
+				new { SectionUID = ExampleHost.BodyClassUid, ViewModel = new { Class = "dark" } },
+				new { SectionUID = gone.Guid.ToString(), ViewModel = new { Text = "hello" } },
+				new { SectionUID = ExampleHost.BodyClassUid, ViewModel = new { Class = "wide" } }
+			}
+		});
+
+		// The failure in the middle drops neither the class before it nor the one after it, and the
+		// order of submission is kept.
+		var html = await host.CreateClient().GetStringAsync("/Page/" + page);
+		Assert.Contains("<body class=\"dark wide\">", html);
+		Assert.Contains(GonePath, html);
+	}
+
+	/// <summary>Stores a section type whose view path has no view file and returns it.</summary>
+	static NodeViewEntity NewGoneSectionType()
+	{
+		var gone = new NodeViewEntity { Guid = Guid.NewGuid(), ViewType = eNodeViewType.Section, Label = "Gone", ViewPath = GonePath, DateModified = DateTime.Now };
+		// The view row is stored and its helper disposed before the API call, so the save can find
+		// the type by its Guid.
+		using (var entityHelper = EntityHelper.Create()) gone.Save(entityHelper);
+		return gone;
 	}
 
 	[Fact]
 	public void YoutubeHelpersWriteTheFrameForTheRequestsHostWithAutoplayAndFullScreenOnlyWhenAsked()
 	{
-		var services = new ServiceCollection().AddCmsHost(null).BuildServiceProvider();
-		var httpContext = new DefaultHttpContext { RequestServices = services };
-		// The request host is what the iframe's origin parameter must echo, so the same context is
-		// given to the accessor and the view context.
-		httpContext.Request.Host = new HostString("themes.example");
-		services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
-		// Every call on this IHtmlHelper goes to ViewContextOnly.Invoke; the cast through object
-		// reaches the proxy instance so its field can be set.
-		var html = DispatchProxy.Create<IHtmlHelper, ViewContextOnly>();
-		((ViewContextOnly)(object)html).ViewContext = new ViewContext { HttpContext = httpContext };
+		var html = HtmlHelperFor("themes.example");
 
 		var plain = html.YoutubeIframe("v51L4PAkz0Q");
 		Assert.StartsWith("<iframe id=\"v51L4PAkz0Q\" ", plain);
@@ -96,6 +148,36 @@
 		Assert.Equal("//img.youtube.com/vi/v51L4PAkz0Q/0.jpg", html.YoutubeImage("v51L4PAkz0Q"));
 	}
 
+	[Fact]
+	public void TheYoutubeOriginFollowsTheRequestsHostAndBothFlagsCanBeOnTogether()
+	{
+		// Each helper is used before the next is made, since setting the accessor's context for one
+		// request may replace what the previous one set.
+		var cms = HtmlHelperFor("cms.example").YoutubeIframe("v51L4PAkz0Q", null, null, null, null, true, true);
+		Assert.Contains(" src=\"https://www.youtube-nocookie.com/embed/v51L4PAkz0Q?origin=https://cms.example&amp;autoplay=1\"", cms);
+		Assert.DoesNotContain("themes.example", cms);
+		Assert.Single(cms.Split(' '), a => a.StartsWith("allowfullscreen", StringComparison.OrdinalIgnoreCase));
+		var themes = HtmlHelperFor("themes.example").YoutubeIframe("v51L4PAkz0Q");
+		Assert.Contains("?origin=https://themes.example\"", themes);
+		Assert.DoesNotContain("cms.example", themes);
+	}
+
+	/// <summary>Builds a proxy HTML helper whose request, in the accessor and the view context, has the given host.</summary>
+	static IHtmlHelper HtmlHelperFor(string requestHost)
+	{
+		var services = new ServiceCollection().AddCmsHost(null).BuildServiceProvider();
+		var httpContext = new DefaultHttpContext { RequestServices = services };
+		// The request host is what the iframe's origin parameter must echo, so the same context is
+		// given to the accessor and the view context.
+		httpContext.Request.Host = new HostString(requestHost);
+		services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
+		// Every call on this IHtmlHelper goes to ViewContextOnly.Invoke; the cast through object
+		// reaches the proxy instance so its field can be set.
+		var html = DispatchProxy.Create<IHtmlHelper, ViewContextOnly>();
+		((ViewContextOnly)(object)html).ViewContext = new ViewContext { HttpContext = httpContext };
+		return html;
+	}
+
 	/// <summary>An HTML helper that only knows its view context, all that the Youtube helpers read.</summary>
 	public class ViewContextOnly : DispatchProxy
 	{
